The VAVG calculation's average output falls to 0.0 every time its paired accumulator is re-armed. After each valid window the reset trigger zeroes the sum and count. The next scheduled evaluations then see a near-zero count, or one below the minimum, and publish a zero average. Trends therefore saw-tooth between the real average and zero, and a short refill reads like a genuine zero reading.

While the accumulator refills, the last valid average should be carried forward for a limited number of evaluations, marked as not fresh, with the trigger left clear. After that limit, or when quality is unusable, the output should fall back to zeros.

Today `OnProcessScheduledEvent` runs every 60,000 ms. When either operand's quality is garbage, it publishes `new[] { 0.0, 0.0 }` with `MeasurementStateFlags.BadTime`. When the count sits inside the ±1e-34 band or below `(int)minimum_samples`, it publishes the same pair with the same flag. Otherwise it divides, OR-combines the operand flags into the average, and publishes the trigger as `SCADAHelpers.BuildStatus(true, false)`. The comments say outright that the set trigger is what lets the paired accumulator zero itself for the next window.

That is the root of the problem. The calculation's own success path guarantees that the following evaluations start from an empty accumulator. Take sum 1200, count 10 and minimum 5. That window gives 120 and sets the trigger. The accumulator then zeroes, and the next evaluation sees a count of 0 or some small number like 3. Both fall into the gate, so the average becomes 0.0 flagged BadTime. With a 60 s schedule and any accumulator that needs more than one interval to reach the minimum, roughly every other published average is a zero. A consumer can only tell it apart from a real zero average by its quality bit.

The fix I want is a bounded hold. I will remember the last valid average and its flags. While the gate is closed, I republish that value instead of zero and keep the trigger clear, so accumulation continues. I don't want the gate to start dividing small counts instead. The minimum exists precisely so that a window of two samples does not masquerade as a representative average. Holding the previous representative value is the honest thing to show until the new window is big enough.

The hold has to be bounded. If the source behind the accumulator dies, the count stays at zero forever, and an indefinitely repeated 120 would hide the outage. A private constant `MaximumHeldIntervals` of 5 caps the hold. With the fixed 60,000 ms schedule, that means at most five minutes of republished value. After that the output goes back to exactly what it does today: zeros with BadTime. I choose a constant rather than a connection setting. This class configures itself purely in code through `EvaluationMode` and `ScheduleInterval`, and I don't want to depend on a settings mechanism the file does not already use.

The held value must not look fresh. I OR `MeasurementStateFlags.SuspectData` into the stored flags. Those stored flags are the same `resultFlags` the valid window carried, including any BadData contributed by a missing operand. A consumer therefore sees the original quality plus a marker that this is a repeat. BadTime stays reserved for the fallback case, as before.

The trigger in the held case is published as `(0.0, null)`. This mirrors the tuple form the success path already uses, where the trigger's flags are `null`. It keeps the value 0.0 that the gate path publishes for a clear trigger today. The trigger value never changes under the gate. Only its flags differ in the held case, because nothing about a cleared trigger is bad while a valid average is being carried.

The state is four fields: `m_heldAverage`, `m_heldAverageFlags`, `m_hasHeldAverage` and `m_heldIntervals`. The success path stores the average and flags, sets the presence bit and resets the counter to zero, right before it publishes the set trigger. A new private `PublishHeldAverage` does the gate's work. If nothing is held or the counter has reached the cap, it clears the presence bit and publishes the old zeros. Otherwise it increments the counter and publishes the held value. I keep it separate so the gate branch stays two lines and the fallback lives in one place.

Counting works out like this. After a valid evaluation the counter is 0. The next five gated evaluations see 0 through 4, all below 5, so each republishes and increments. The sixth sees 5, clears the hold and publishes zeros. Later gated evaluations find no held value and keep publishing zeros until a window passes the gate again, which re-arms everything. For the example above, with the count stuck at 3 for six intervals, the output runs 120 five times with SuspectData, then 0.0 with BadTime. Today it runs 0.0 six times.

The garbage branch keeps publishing zeros, as its comment requires, so the pair is never re-armed from an unusable reading. I add one thing there: it drops the held value. Otherwise a sequence of valid, garbage, then under-minimum would resurrect the pre-garbage average after an interval the calculation itself declared unusable. Once quality has gone bad, the next shown average should come from a window evaluated after it. I amend that branch's comment to say so.

Comments and documentation need mending. The gate comment says counts under the minimum publish zeros, which stops being true. The class's algorithm block in the summary also describes only the zero outcome. I rewrite it to cover the garbage case, the held case with its cap of 5 and SuspectData marking, the fallback, and the remembering of the average on success. The `Description` attribute and `AdditionalParameters` stay untouched. `reset_trigger` is still the single additional output, so the existing expectation on `AdditionalOutputParameters` holds.

There are a few edge cases. A negative count under the minimum goes down the same held path, as it went down the zero path before. A first run with no valid window yet behaves exactly as today. The hold never sets the trigger, so it cannot double-reset the accumulator. The fields are instance state, initialized to false and zero at construction, and the schedule runs one evaluation at a time.

Tests should pin down several things. One valid window followed by a zero-count evaluation publishes the previous average with SuspectData OR'd into its flags and a trigger of 0.0. The sixth consecutive gated evaluation publishes 0.0 with BadTime. A garbage evaluation between a valid window and a gated one yields zeros on the gated one. A gated evaluation before any valid window still yields zeros with BadTime. A new valid window after the cap resets the hold counter.

@@ -24,13 +24,26 @@
 /// </pre>
 /// <b>Algorithm:</b>
 /// <pre>
-/// if count &lt; 1e-34 and &gt; -1e-34 OR count &lt; (int)minimum_samples: average = 0.0, reset_trigger = 0.0
-/// else: average = sum / count, reset_trigger = set
+/// if sum or count quality is garbage: average = 0.0, reset_trigger = 0.0, held average discarded
+/// else if count &lt; 1e-34 and &gt; -1e-34 OR count &lt; (int)minimum_samples:
+///     if an average is held and fewer than 5 evaluations have held it: average = held (SuspectData), reset_trigger = 0.0
+///     else: average = 0.0, reset_trigger = 0.0, held average discarded
+/// else: average = sum / count, reset_trigger = set, average held for the following evaluations
 /// </pre>
 /// </summary>
 [Description("Prirero SCADA Calc CUSTOM_INTEGRATION_AVG (VAVG): Integration average with minimum-samples gate and reset-trigger output to zero paired sum/count.")]
 public class CustomIntegrationAvg : SCADACalcBase
 {
+    // Number of scheduled evaluations for which the last valid average may be republished while
+    // the paired accumulator refills after a reset; past this the output falls back to zeros.
+    private const int MaximumHeldIntervals = 5;
+
+    // Last valid average and its flags, kept so the windows right after a reset do not read as zero.
+    private double m_heldAverage;
+    private MeasurementStateFlags m_heldAverageFlags;
+    private bool m_hasHeldAverage;
+    private int m_heldIntervals;
+
     /// <summary>
     /// Gets the collection of EMS names initially associated with this <see cref="CustomIntegrationAvg"/> instance.
     /// </summary>
@@ -84,9 +97,11 @@
         bool countHasMeasurement = HasLatestMeasurement(countKey);
 
         // Garbage quality on either operand publishes zeros for both the average and the reset
-        // trigger, so the paired sum and count are not re-armed from an unusable reading.
+        // trigger, so the paired sum and count are not re-armed from an unusable reading. It also
+        // ends any hold, so an average from before the bad reading is not shown again afterwards.
         if (IsQualityGarbage(sumKey) || IsQualityGarbage(countKey))
         {
+            m_hasHeldAverage = false;
             PublishResults(new[] { 0.0, 0.0 }, MeasurementStateFlags.BadTime);
             return;
         }
@@ -97,11 +112,12 @@
         int minimumSamples = (int)GetValue(InputMeasurementKeys[2]);
 
         // The near-zero band keeps the division below from producing infinity or NaN. Counts under
-        // the minimum also publish zeros and leave the trigger clear, so accumulation goes on
-        // until enough samples exist.
+        // the minimum leave the trigger clear, so accumulation goes on until enough samples exist.
+        // Both cases follow every reset of the paired accumulator, so the last valid average is
+        // held for a limited number of evaluations instead of dropping straight to zero.
         if ((count > -1e-34 && count < 1e-34) || count < minimumSamples)
         {
-            PublishResults(new[] { 0.0, 0.0 }, MeasurementStateFlags.BadTime);
+            PublishHeldAverage();
             return;
         }
 
@@ -113,6 +129,12 @@
             (sumHasMeasurement ? GetStateFlags(sumKey) : MeasurementStateFlags.BadData) |
             (countHasMeasurement ? GetStateFlags(countKey) : MeasurementStateFlags.BadData);
 
+        // Remember the result so the evaluations right after the reset can keep showing it.
+        m_heldAverage = average;
+        m_heldAverageFlags = resultFlags;
+        m_hasHeldAverage = true;
+        m_heldIntervals = 0;
+
         // The trigger is published set only after a valid average has been produced, which is what
         // lets the paired accumulator zero itself for the next window.
         PublishResults(
@@ -121,4 +143,30 @@
             (SCADAHelpers.BuildStatus(true, false), null)
         ]);
     }
+
+    /// <summary>
+    /// Publishes the last valid average, marked as suspect, with the reset trigger clear. Falls back to zeros
+    /// flagged <see cref="MeasurementStateFlags.BadTime"/> when no valid average is held or the hold has
+    /// already lasted <see cref="MaximumHeldIntervals"/> evaluations.
+    /// </summary>
+    private void PublishHeldAverage()
+    {
+        if (!m_hasHeldAverage || m_heldIntervals >= MaximumHeldIntervals)
+        {
+            // The accumulator has not produced a usable window for too long, so the stale value is
+            // dropped and the output reads as it did before any average existed.
+            m_hasHeldAverage = false;
+            PublishResults(new[] { 0.0, 0.0 }, MeasurementStateFlags.BadTime);
+            return;
+        }
+
+        m_heldIntervals++;
+
+        // SuspectData marks the value as a repeat of an earlier window rather than a fresh average.
+        PublishResults(
+        [
+            (m_heldAverage, m_heldAverageFlags | MeasurementStateFlags.SuspectData),
+            (0.0, null)
+        ]);
+    }
 }
